FindControl and FindToolStrip take a FindAfter callback whose true result should end the search. Today, a true result in FindControl stops only the container being walked, and FindToolStrip ignores it entirely, so callbacks keep firing for later controls. Make true end the whole search in both, and keep false continuing as it does now, so callers can rely on the control they settled on.

FindControl walks the Controls of ctr and calls itself for every child that FindMatch rejects. When FindAfter accepts a match, the method does a bare return. Because it is void, the level above cannot tell an accepted match from an exhausted branch, so its foreach moves on to the next sibling. The comment in the loop says as much. FindToolStrip is worse: its match function calls FindAfter itself, throws the result away and always returns false, so nothing a callback returns can stop it.

Take a form with panelA holding strip1 and strip2, then panelB holding strip3, and a callback that returns true at once. With FindControl matching on ToolStrip, the callback accepts strip1, the walk of panelA ends and strip2 is skipped. The form's own loop then enters panelB, and the callback fires again for strip3: two calls where one is wanted. A callback that stores its argument ends up with strip3. FindToolStrip on the same tree calls it for all three strips. With the stop carried upwards, both make one call, for strip1. If the callback always returns false, FindControl and FindToolStrip still visit all three in the same order.

The level above needs a result, so the recursion has to return a bool. I could change FindControl itself to return one, but it is public, and a different return type can break already compiled callers or a method group assigned to an Action-style delegate. A private recursive SearchChildren that returns the bool, with FindControl staying void in front of it, avoids that. The null check stays in FindControl, which is the only entry point. A flag captured around the callbacks would also work, but every loop would have to check it, which is clumsier than a return value.

For FindToolStrip, the obvious rewrite is to match on ToolStrip and pass FindAfter straight through. That would quietly change something else, because a matched control's children are not searched, whereas today the walk goes on into every strip, including anything hosted inside it. So I count a control as a match only when it is a ToolStrip and FindAfter returns true for it, and the after-step simply answers true. A declined strip is then an ordinary non-match whose children are still searched, and FindAfter runs once per visited strip, as now.

The visible consequence is that a FindToolStrip callback which returns true without meaning to stop will now see only the first strip. Whether any caller does that still has to be checked; such a callback should return false. Tests should pin down the call counts on the tree above for both methods, the full visit order when the callback returns false, that a matched control's children stay unsearched in FindControl even after a false, and that a control nested in a declined strip is still reached by FindToolStrip. A null ctr should still return quietly.

@@ -19,33 +19,32 @@
         public static void FindControl(this Control ctr, Func<Control, bool> FindAfter, Func<Control, bool> FindMatch)
         {
             if (ctr == null) return;
+            SearchChildren(ctr, FindAfter, FindMatch);
+        }
+
+        // Returns true once FindAfter has accepted a match, so that the outer levels stop as well.
+        private static bool SearchChildren(Control ctr, Func<Control, bool> FindAfter, Func<Control, bool> FindMatch)
+        {
             foreach (Control crl in ctr.Controls)
             {
-                // A matched control's own children are not searched. FindAfter returning true ends
-                // the loop at this level only; outer recursive levels keep iterating.
+                // A matched control's own children are not searched, even if FindAfter returns false.
                 if (FindMatch(crl))
                 {
-                   if ( FindAfter (crl)) return;
+                    if (FindAfter(crl)) return true;
                 }
-                else
+                else if (SearchChildren(crl, FindAfter, FindMatch))
                 {
-                    FindControl(crl, FindAfter, FindMatch);
+                    return true;
                 }
             }
+            return false;
         }
 
         public static void FindToolStrip(this Control ctr, Func<Control, bool> FindAfter)
         {
-            // The match function calls FindAfter for each ToolStrip itself and always returns
-            // false, so every control is searched and FindAfter's result never stops the walk.
-            ctr.FindControl(FindAfter, c =>
-            {
-                if (c is ToolStrip ts)
-                {
-                    FindAfter(ts);
-                }
-                return false;
-            });
+            // Only a ToolStrip that FindAfter accepts counts as a match, and that match ends the
+            // search. A strip it declines is no match, so the controls inside it are still searched.
+            ctr.FindControl(c => true, c => c is ToolStrip && FindAfter(c));
         }
 
         public static void InvokeTask(this Control ctr, Action Act)
